The "any culture" number parsers in StringTools accept the first culture that parses the text at all. Every input goes through the current culture first, and NumberStyles.Any lets a thousands separator stand anywhere, so the current culture wins even when the string plainly uses another convention. Where "." groups thousands, as in de-DE, typing "1.5" gives 15 instead of 1.5.

A culture should only win when its group separators sit where they belong. Otherwise the next culture should get a chance. If no culture reads the text cleanly, the result should stay what it is today.

Both `ParseDecimalStringForAnyCulture` and `ParseDoubleStringForAnyCulture` chain three `TryParse` calls with `||`. The first uses `CultureInfo.CurrentCulture`, the second `en-GB` and the third `CultureInfo.InvariantCulture`, and each passes `NumberStyles.Any`. The short circuit means the first culture that returns true decides the value. The later cultures are only tried when an earlier one rejects the text outright.

That order is fine as long as each culture rejects what it cannot really read. It does not. `NumberStyles.Any` includes `AllowThousands`, and .NET is lenient about where group separators stand: it simply skips them inside the integer part. Take a current culture of de-DE, where `NumberGroupSeparator` is "." and `NumberDecimalSeparator` is ",". The string "1.5" parses successfully there as 15. The chain stops and returns 15m or 15.0, and the en-GB reading of 1.5 is never tried. The same happens with "2.75", which becomes 275. This is exactly the case the en-GB and invariant fallbacks exist for, and today they cannot catch it because the current culture never fails.

The fix is to make "parses" a stronger condition. A culture's reading counts only if its group separators are shaped the way grouping really works. Separators may only appear in the integer part, before the decimal separator, and each one must be followed by exactly three digits. "1.5" under de-DE fails this test because the group after the "." has one digit, so the search moves on to en-GB. There "." is the decimal separator, no "," appears, and the value is 1.5. "1.234" under de-DE passes the test and stays 1234. That input is genuinely ambiguous, and preferring the user's own culture for it is the intended behaviour, so I keep it.

I considered two other approaches. One is changing the `NumberStyles` to drop `AllowThousands`. That would stop "1.234,5" parsing under de-DE at all, and it would change results for every well-formed grouped number, which callers probably rely on. The other is reordering the cultures, but the current culture has to come first for the ambiguous cases. Checking the shape keeps the order and the styles untouched and only skips a culture when its reading is clearly wrong.

I also have to decide what happens when no culture gives a well-formed reading but at least one parsed. Take "1,5" with a current culture of en-US. Under en-US the "," group has one digit, en-GB has the same separators, and the invariant culture also groups with ",". All three readings are malformed. Returning null would be a regression for input that gives 15 today. So I remember the first successful parse and return it when nothing cleaner turns up, which reproduces today's value. Null still comes back only when every `TryParse` fails, including when `d` is null, because `TryParse` returns false there and the shape check is never reached.

The two public methods are line-for-line copies that differ only in type. Rather than add the shape check and the fallback bookkeeping twice, I move the loop into one generic private method. It takes the type's `TryParse` through a small private delegate whose signature matches the four-argument overload (string, `NumberStyles`, `IFormatProvider`, out T). The public methods then each become a one-line call with an explicit type argument, `decimal.TryParse` or `double.TryParse` passed as a method group. The explicit `<decimal>` or `<double>` matters. With it, the method group converts against a known delegate type, and the span-based overloads are excluded because their first parameter is not a string. The public signatures and return types do not change.

The culture list becomes a small iterator that yields the same three cultures in the same order, with the original comments carried over. Using `yield return` keeps the lookup of en-GB lazy: it is only fetched when the current culture fails to give a well-formed reading, which matches the short circuit today except in the malformed case that this work is about. Because it is an iterator returning `IEnumerable<CultureInfo>`, the file needs `System.Collections.Generic`. The header comment, which says numbers are parsed by trying several cultures in turn, also needs a clause about skipping cultures whose separators are misplaced.

The shape check works on `NumberFormatInfo.NumberGroupSeparator` and `NumberDecimalSeparator` and uses ordinal comparisons, since separators are literal characters. If the group separator is empty or does not occur in the string, there is nothing to judge and the reading is accepted. If the decimal separator occurs, any group separator after it makes the reading malformed, and only the text before it is examined. That text is split on the group separator, and every piece after the first must start with exactly three ASCII digits. I count only leading digits, so trailing matter such as an exponent, a closing parenthesis or a currency symbol after the last group does not spoil the count. For example, "1,000E3" yields "000E3" as its last group, with three leading digits. The first piece is not checked. "1234,567" is accepted just as .NET accepts it, and a leading sign or currency symbol in front of the first group does no harm.

I deliberately compare against '0' to '9' rather than `char.IsDigit`. `TryParse` only understands ASCII digits, and `IsDigit` would count other Unicode decimal digits toward the three.

Some edge cases need care. Cultures such as fr-FR group with a non-breaking space. A user who types an ordinary space there has no group separator in the string as far as the check is concerned, so the reading is accepted or rejected exactly as `TryParse` decides today. The check uses the number separators, not the currency ones, while `NumberStyles.Any` also accepts currency formatting. For the usual cultures these separators are the same. Where they differ, a currency-formatted string may be judged by the number separators, but the worst outcome is that a later culture's reading, or failing that the first parse, is returned. A custom culture with identical group and decimal separators would confuse the check, but `TryParse` already behaves oddly there, and the fallback again bounds the damage.

Here are both functions on the motivating inputs. With de-DE current, "1.5" gives 15 today and 1.5 afterwards. "1.234" gives 1234 both before and after. "1.234,5" gives 1234.5 both times, because the integer part "1.234" has a three-digit group and no "." follows the ",". With en-US current, "1,5" gives 15 both times through the fallback, and "abc" gives null both times.

Tests should pin the de-DE "1.5" case for both decimal and double, run under a scoped `CultureInfo.CurrentCulture`. They should also cover "1.234" staying 1234 under de-DE, the all-malformed fallback "1,5" under en-US staying 15, a grouped number with a fraction such as "12,345.67" under en-GB, null and garbage input returning null, and an exponent after a grouped integer such as "1,000E3" under en-GB parsing as 1000000.

For callers, the only visible change is that a string the current culture mis-groups now takes the value from the next culture that reads it cleanly. The method names, parameters, nullability of the result and the order of cultures all stay the same. The doc comments on both public methods get rewritten to say this. The double method's comment keeps pointing at the decimal one, since they now share one implementation.

@@ -1,9 +1,11 @@
 /*
  * Text helpers for display and input: shortening long paths with "...", finding or replacing
  * characters that are invalid in file names, cutting strings to a length, and parsing numbers by
- * trying several cultures in turn.
+ * trying several cultures in turn, skipping a culture whose group separators land in the wrong
+ * places.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     public static class StringTools
     {
+        private delegate bool TryParseNumber<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
         public static string ShortenPathname(string pathname, int maxLength)
         {
             if (pathname.Length <= maxLength)
@@ -178,46 +182,115 @@
         }
 
         /// <summary>
-        /// The current culture is tried first, then en-GB, then the invariant culture; the first
-        /// successful parse wins, and null is returned when all three fail.
+        /// The current culture is tried first, then en-GB, then the invariant culture. The first
+        /// culture that parses the string with its group separators in valid places wins, so "1.5"
+        /// is read as one and a half even where "." groups thousands. When every successful parse
+        /// has misplaced group separators, the first one is returned, and null is returned when
+        /// all three fail.
         /// </summary>
         public static decimal? ParseDecimalStringForAnyCulture(string d)
         {
-            decimal value;
+            return ParseForAnyCulture<decimal>(d, decimal.TryParse);
+        }
+
+        /// <summary>
+        /// Tries the same three cultures in the same order, with the same check of group
+        /// separators and the same fallback, as the decimal version.
+        /// </summary>
+        public static double? ParseDoubleStringForAnyCulture(string d)
+        {
+            return ParseForAnyCulture<double>(d, double.TryParse);
+        }
+
+        /// <summary>
+        /// Each culture is tried in turn, and the first one that parses the string and whose group
+        /// separators sit where they belong wins. When every successful parse has misplaced group
+        /// separators, the first successful parse is returned.
+        /// </summary>
+        private static T? ParseForAnyCulture<T>(string d, TryParseNumber<T> tryParse) where T : struct
+        {
+            T? firstParsed = null;
+            foreach (var culture in CandidateCultures())
+            {
+                T value;
+                if (!tryParse(d, NumberStyles.Any, culture, out value))
+                {
+                    continue;
+                }
+
+                if (HasWellFormedGroups(d, culture.NumberFormat))
+                {
+                    return value;
+                }
+
+                if (firstParsed == null)
+                {
+                    firstParsed = value;
+                }
+            }
+
+            return firstParsed;
+        }
+
+        private static IEnumerable<CultureInfo> CandidateCultures()
+        {
             // Try Current Culture First
-            var success = decimal.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
-                          // Try en-GB second
-                          || decimal.TryParse(d, NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB"), out value)
-                          // Fallback to Invariant Culture.
-                          || decimal.TryParse(d, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-
-            if (!success)
-            {
-                return null;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Tries the same three cultures in the same order as the decimal version.
-        /// </summary>
-        public static double? ParseDoubleStringForAnyCulture(string d)
-        {
-            double value;
-            // Try Current Culture First
-            var success = double.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
-                          // Try en-GB second
-                          || double.TryParse(d, NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB"), out value)
-                          // Fallback to Invariant Culture.
-                          || double.TryParse(d, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-
-            if (!success)
-            {
-                return null;
-            }
-
-            return value;
+            yield return CultureInfo.CurrentCulture;
+            // Try en-GB second
+            yield return CultureInfo.GetCultureInfo("en-GB");
+            // Fallback to Invariant Culture.
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Group separators may only appear before the decimal separator, and each one must be
+        /// followed by exactly three digits. "1.5" fails this for a culture whose group separator
+        /// is ".", because only one digit follows it.
+        /// </summary>
+        private static bool HasWellFormedGroups(string s, NumberFormatInfo format)
+        {
+            var group = format.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(group) || s.IndexOf(group, StringComparison.Ordinal) == -1)
+            {
+                return true;
+            }
+
+            var integerPart = s;
+            var decimalSeparator = format.NumberDecimalSeparator;
+            var decimalIndex = string.IsNullOrEmpty(decimalSeparator) ? -1 : s.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex != -1)
+            {
+                // A group separator after the decimal separator is never valid.
+                if (s.IndexOf(group, decimalIndex + decimalSeparator.Length, StringComparison.Ordinal) != -1)
+                {
+                    return false;
+                }
+
+                integerPart = s.Substring(0, decimalIndex);
+            }
+
+            // The first piece may hold any number of digits; every later one needs exactly three.
+            var groups = integerPart.Split(new[] {group}, StringSplitOptions.None);
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (CountLeadingDigits(groups[i]) != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountLeadingDigits(string s)
+        {
+            var count = 0;
+            while (count < s.Length && s[count] >= '0' && s[count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
